The controls page of the how-to-play pages always shows every section, including the two rows built around icons: the right-mouse cursor free/lock row and the pull-bubbles-down row. Some setups of the game probably have no lockable cursor or no pull mechanic, and there the page would describe controls the player cannot use. Each of these two sections, heading included, should be switchable per page instance. The other sections should spread over the freed space. The default must stay as it is today, so pages that are already set up look unchanged.

The page lays out a fixed 700 by 500 area from top to bottom. It starts with a flexible space and the "Controls" heading. Each section is a heading in the H2 style followed by its H3 lines, and a flexible space follows every section, including the last. Two sections differ from the rest. The cursor section uses a horizontal row that places the "Right_mouse_button" label beside mouseUnlockedIcon and mouseLockedIcon. The pull section uses a horizontal row that places pullBubblesIcon, drawn in the ButtonThin style at 40x40, between "Click_and_hold" and "OR_hold_C". Nothing in OnChildGUI can leave out either of these. A setup that lacks the mechanic has to show it anyway, or copy the whole page class.

These two sections are the ones that depend on particular input. The aim, launch, clear and complete sections describe the core game and hold in every case. So I will add exactly two public booleans, showCursorLockSection and showPullBubblesSection, to sit beside the three icon textures that the inspector already exposes. Both start as true. A single general mechanism for hiding any section would mean restructuring the whole list of labels into data, which is far more than the need. A subclass overriding OnChildGUI would mean duplicating the full layout to drop a few lines.

The main care point is the flexible spacing. In the cursor section the order is a flexible space after the H1, then the heading, the row, and another flexible space before "Aim". If the condition wraps the heading, the row and the trailing flexible space, hiding the section leaves exactly one flexible space between "Controls" and "Aim". That matches the gap between any other two sections. The pull section follows the same pattern. I wrap its heading, its row and the flexible space right before EndArea. With the section hidden, the flexible space after "Clear_all_bubbles" becomes the last element before EndArea. The page still ends with one flexible space, just as it starts with one after BeginArea. The horizontal flexible spaces inside each row stay inside the condition, so no empty horizontal group is left behind.

Here is a worked example. With both flags at their defaults, the vertical column has eight flexible spaces and both icon rows. That is the same output as today. With showPullBubblesSection set to false, the column has seven flexible spaces. The last drawn items are the "Complete_Levels" heading and "Clear_all_bubbles", and pullBubblesIcon and the ButtonThin style are never used. With both flags false, six flexible spaces remain, and the content ends up shorter than before. The area rectangle is still computed from the fixed 700 by 500 size, so its position does not move. The extra height only widens the gaps between the remaining sections.

The area placement and its comment about keeping 80 pixels free below the area do not change. The area size stays fixed, so that comment stays true. The header comment does need one more sentence saying that either icon section can be switched off and that the remaining sections then share the flexible space. The inline comment about label heights in the pull row remains correct and just moves inward with the block.

The page is created elsewhere through Menu<HowToPlayMenuControls>("Controls", host.gameObject, null). That call passes no flags. It will probably keep getting both sections, because the field initializers set true. This should hold whether the component is added at runtime or deserialized from a scene saved before the fields existed, though that still has to be checked for any prefab that serializes the component.

One side benefit follows: a page with a section turned off does not need its icon assigned, because that texture is never passed to GUILayout.Label. I am not adding any handling for a missing icon while a section is shown. That case behaves exactly as it does now.

A test should check that the defaults render the same sequence as now, both icon rows included. It should check that each flag on its own removes only its heading, its row and one flexible space. It should also check that with both flags off the column begins and ends with a single flexible space and the four remaining sections keep their order.

@@ -3,7 +3,9 @@
  * localized headings, each followed by its instruction lines, with flexible space spreading the
  * sections down the area. Two rows mix text and icons and are centred by flexible space on both
  * sides. The right-mouse row shows the unlocked and locked cursor icons. The pull-down row places
- * the pull icon, drawn in the ButtonThin style at 40x40, between its two labels.
+ * the pull icon, drawn in the ButtonThin style at 40x40, between its two labels. Either of these two
+ * sections, heading included, can be switched off per page instance; the sections that remain then
+ * share the flexible space.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public Texture2D mouseLockedIcon;
     public Texture2D mouseUnlockedIcon;
     public Texture2D pullBubblesIcon;
+
+    // Shows the cursor free/lock heading and its icon row; turn off for setups without a lockable cursor.
+    public bool showCursorLockSection = true;
+    // Shows the pull-down heading and its icon row; turn off for modes without the pull mechanic.
+    public bool showPullBubblesSection = true;
 
     protected override void OnChildGUI()
     {
@@ -28,15 +35,18 @@
         GUILayout.FlexibleSpace();
         GUILayout.Label(Lang.GetText("Controls"), h1);
         GUILayout.FlexibleSpace();
-        GUILayout.Label(Lang.GetText("Free_or_lock_the_mouse_cursor"), h2);
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.Label(Lang.GetText("Right_mouse_button"), h3, GUILayout.Height(32));
-        GUILayout.Label(mouseUnlockedIcon, h3);
-        GUILayout.Label(mouseLockedIcon, h3);
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
+        if (showCursorLockSection)
+        {
+            GUILayout.Label(Lang.GetText("Free_or_lock_the_mouse_cursor"), h2);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(Lang.GetText("Right_mouse_button"), h3, GUILayout.Height(32));
+            GUILayout.Label(mouseUnlockedIcon, h3);
+            GUILayout.Label(mouseLockedIcon, h3);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.FlexibleSpace();
+        }
         GUILayout.Label(Lang.GetText("Aim"), h2);
         GUILayout.Label(Lang.GetText("Move_the_mouse"), h3);
         GUILayout.Label(Lang.GetText("OR"), h3);
@@ -53,16 +63,19 @@
         GUILayout.Label(Lang.GetText("Complete_Levels"), h2);
         GUILayout.Label(Lang.GetText("Clear_all_bubbles"), h3);
         GUILayout.FlexibleSpace();
-        GUILayout.Label(Lang.GetText("Pull_Bubbles_Down"), h2);
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        // Both labels in this row take the icon's 40-pixel height so the text lines up with it.
-        GUILayout.Label(Lang.GetText("Click_and_hold"), h3, GUILayout.Height(40));
-        GUILayout.Label(pullBubblesIcon, skin.FindStyle("ButtonThin"), GUILayout.Width(40), GUILayout.Height(40));
-        GUILayout.Label(Lang.GetText("OR_hold_C"), h3, GUILayout.Height(40));
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.FlexibleSpace();
+        if (showPullBubblesSection)
+        {
+            GUILayout.Label(Lang.GetText("Pull_Bubbles_Down"), h2);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            // Both labels in this row take the icon's 40-pixel height so the text lines up with it.
+            GUILayout.Label(Lang.GetText("Click_and_hold"), h3, GUILayout.Height(40));
+            GUILayout.Label(pullBubblesIcon, skin.FindStyle("ButtonThin"), GUILayout.Width(40), GUILayout.Height(40));
+            GUILayout.Label(Lang.GetText("OR_hold_C"), h3, GUILayout.Height(40));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.FlexibleSpace();
+        }
         
         GUILayout.EndArea();
     }
